Several helper families in RectTransformUtils carry the same logic copied from overload to overload: hiding a RectTransform by scale, writing a label into a child Text, switching an Image to the grey or black look, binding a click callback, and finding a world centre. A correction to one copy can easily miss the others, and the helpers would then quietly disagree. Each rule should live in one place, with the other overloads relying on it. All public names and signatures stay, and callers must see the same results as today, including when a label, button or shader is missing.

The helpers in this class come in families: one operation offered for several Unity types. What bothers me is that in five of these families the operation itself is written out again in each overload instead of being reached through one of them. Nothing is wrong with the results today. The trouble is maintenance, because a rule that exists in five copies has to be changed in five places, and nothing in the compiler complains when one is forgotten.

The clearest case is the label setters. SetButtonText, SetPageText, SetToggleText, SetImageText, SetTransformChildText and SetGameObjectChildText all call GetComponentInChildren for a Text, return if it is null, and otherwise assign text.text. The comment in SetPageText even says that the lookup is repeated for the other component types. SetImageText and SetGameObjectChildText go further: both take an Image and have identical bodies.

SetTransformChildText is the natural home for that rule, since every one of the other receivers is a component and so has a transform. GetComponentInChildren called on a component searches from the GameObject that component sits on, and calling it on that same object's Transform starts from the same place. So btn.transform.SetTransformChildText(txt) finds the same Text, in the same order, with inactive objects still skipped. UIPage is the only receiver that is not a Unity type; it already answers to GetComponentInChildren, so it is probably a MonoBehaviour and has a transform like the rest.

Take a Button whose first active child Text reads "Buy", and call SetButtonText with "Sold". Today the method finds that Text itself and sets it to "Sold". Afterwards it hands its transform to SetTransformChildText, which finds the same Text and sets it to "Sold". If the button has no active Text beneath it, the lookup gives null in both versions, and the method returns without touching anything.

The grey and black looks are the second family. SetImageGray and SetImageBlack both read image.material, return if its shader already has the wanted name, look the shader up through ResourceEx.FindShader, return if that fails, and then assign a new Material. The only difference is the name, "UI/SetImageGray" or "UI/SetImageBlack". Each method also spells its name twice, and the comment in the grey one warns that the two strings must match or every call builds a fresh material. That is a trap held shut only by a comment.

I move those steps into a private SetImageShader that takes the image and the shader name. The one parameter then drives both the comparison and the lookup, so the two uses cannot drift apart, and each public method shrinks to naming its shader. I keep the helper private and make it an ordinary static method rather than an extension, because offering arbitrary shader names to the whole program is a different decision from tidying these two.

Tracing one image through it: suppose its material uses "UI/SetImageGray" and SetImageBlack is called. Under both versions the name differs from "UI/SetImageBlack", the black shader is looked up, and a new Material replaces the grey one. A second SetImageBlack call then finds the names equal and returns early, so no further Material is made. If FindShader returns null, the image keeps the grey material, as it does today. I also keep one new Material per Image instead of sharing one between images; sharing would be a change in behaviour, since code that tweaks one image's material would start affecting the others.

SetActiveEx for RectTransform is a smaller copy. Its summary admits to having the same body as the Transform overload: scale zero to hide, scale one to show. I make it call trans.transform.SetActiveEx(isActive). The static type of that property is Transform, so overload resolution picks the Transform version and the method cannot call itself. A RectTransform's transform is the object itself, so the same localScale gets written: (0,0,0) for false and (1,1,1) for true.

I could drop the RectTransform overload altogether, because a RectTransform argument would convert to Transform anyway. I prefer to leave it. ButtonGroup calls RectTransformUtils.SetActiveEx in its static form for its Actived and Deactived members, and keeping every public signature means such calls bind exactly as they do now. An assembly already built against this one also keeps finding the method it was compiled for.

BindImageButtonCallback gets the Button from the image and then registers a lambda around the callback, which is precisely what BindButtonCallback does. Once the Button is known to exist, it can simply pass it on. The early return for an image without a Button stays where it is, because that condition belongs to the image version alone. The lambda remains in BindButtonCallback, so a null callback still fails on click rather than at binding time, and binding twice still runs the callback twice. The comment about repeated listeners and RemoveListener moves along with the lambda it describes.

GetCenterPosition has three overloads that all fill m_Corners and take the midpoint of corners 0 and 2. The RectTransform one becomes the only place that does so. The Transform overload keeps its cast and calls it on the result, and since the local is typed as RectTransform the more specific overload is chosen. The GameObject overload goes through go.transform, which is typed as Transform, so it reaches the centre by way of the same cast.

The awkward input here is a plain Transform. Today the cast gives null and rect.GetWorldCorners throws a NullReferenceException. An extension method accepts a null receiver, so afterwards the call enters the RectTransform overload and its own GetWorldCorners throws the same exception one frame deeper. I leave that alone deliberately; returning some default position would hide a mistake that is loud now. For a valid rectangle with corner 0 at (0,0,0) and corner 2 at (100,50,0), all three overloads give (50,25,0) before and after.

Several comments have to follow the code. The explanation of how inactive objects are skipped belongs beside the remaining lookup in SetTransformChildText, the remark about repetition in SetPageText stops being true, and so does the claim that the RectTransform SetActiveEx has the same body. The summary above SetImageGray describes the check and the fallback, so it goes to the shared method and speaks of the named shader rather than the grey one.

A test should pin the equivalences rather than the internal shape. For labels, each setter should write to the first active Text, leave an inactive one untouched, and do nothing when there is none. For looks, calling the grey or black method twice should keep the same Material instance, and switching from one to the other should replace it. For centres, the three overloads should agree on one rotated and scaled rectangle, and a GameObject with a plain Transform should still throw. One click after binding through an Image should run the callback exactly once, which would catch any accidental double registration.

@@ -178,19 +178,12 @@
         }
     }
     /// <summary>
-    /// Same body as the Transform overload; the compiler picks this one when the argument's static
+    /// Forwards to the Transform overload; the compiler picks this one when the argument's static
     /// type is RectTransform.
     /// </summary>
     static public void SetActiveEx(this UnityEngine.RectTransform trans, bool isActive)
     {
-        if (!isActive)
-        {
-            trans.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            trans.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-        }
+        trans.transform.SetActiveEx(isActive);
     }
 
     /// <summary>
@@ -255,14 +248,8 @@
 
     static public void SetButtonText(this UnityEngine.UI.Button btn, string txt)
     {
-        // GetComponentInChildren checks the button itself and then its descendants, skipping
-        // inactive objects, so only the first active Text found gets the string; with none found
-        // nothing changes.
-        UnityEngine.UI.Text text = btn.GetComponentInChildren<UnityEngine.UI.Text>();
-        if (text == null)
-            return;
-
-        text.text = txt;
+        // The lookup, and what happens when no label exists, is decided in SetTransformChildText.
+        btn.transform.SetTransformChildText(txt);
     }
     static public void SetButtonChildsText(this UnityEngine.UI.Button btn, string txt)
     {
@@ -292,47 +279,36 @@
 
     static public void SetPageText(this UIPage btn, string txt)
     {
-        // Same first-active-Text lookup as SetButtonText, repeated for the other component types
-        // below.
+        btn.transform.SetTransformChildText(txt);
+    }
+
+    static public void SetToggleText(this UnityEngine.UI.Toggle btn, string txt)
+    {
+        btn.transform.SetTransformChildText(txt);
+    }
+
+    static public void SetImageText(this UnityEngine.UI.Image btn, string txt)
+    {
+        btn.transform.SetTransformChildText(txt);
+    }
+    /// <summary>
+    /// Core of the helpers that write one label; the Button, UIPage, Toggle and Image versions pass
+    /// their transform here.
+    /// </summary>
+    static public void SetTransformChildText(this UnityEngine.Transform btn, string txt)
+    {
+        // GetComponentInChildren checks the object itself and then its descendants, skipping
+        // inactive objects, so only the first active Text found gets the string; with none found
+        // nothing changes.
         UnityEngine.UI.Text text = btn.GetComponentInChildren<UnityEngine.UI.Text>();
         if (text == null)
             return;
 
         text.text = txt;
     }
-
-    static public void SetToggleText(this UnityEngine.UI.Toggle btn, string txt)
-    {
-        UnityEngine.UI.Text text = btn.GetComponentInChildren<UnityEngine.UI.Text>();
-        if (text == null)
-            return;
-
-        text.text = txt;
-    }
-
-    static public void SetImageText(this UnityEngine.UI.Image btn, string txt)
-    {
-        UnityEngine.UI.Text text = btn.GetComponentInChildren<UnityEngine.UI.Text>();
-        if (text == null)
-            return;
-
-        text.text = txt;
-    }
-    static public void SetTransformChildText(this UnityEngine.Transform btn, string txt)
-    {
-        UnityEngine.UI.Text text = btn.GetComponentInChildren<UnityEngine.UI.Text>();
-        if (text == null)
-            return;
-
-        text.text = txt;
-    }
     static public void SetGameObjectChildText(this UnityEngine.UI.Image btn, string txt)
     {
-        UnityEngine.UI.Text text = btn.GetComponentInChildren<UnityEngine.UI.Text>();
-        if (text == null)
-            return;
-
-        text.text = txt;
+        btn.transform.SetTransformChildText(txt);
     }
 
     static public void SetImageGray(this UnityEngine.Transform image)
@@ -366,19 +342,17 @@
     }
 
     /// <summary>
-    /// Returns early when the current material already uses the grey shader, so repeated calls do
-    /// not create a new Material each time; if the shader cannot be found the image keeps its
-    /// current material.
-    /// </summary>
-    static public void SetImageGray(this UnityEngine.UI.Image image)
+    /// Core of the grey and black looks. Returns early when the current material already uses the
+    /// named shader, so repeated calls do not create a new Material each time; if the shader cannot
+    /// be found the image keeps its current material.
+    /// </summary>
+    static private void SetImageShader(UnityEngine.UI.Image image, string shaderName)
     {
         UnityEngine.Material mat = image.material;
-        if (mat != null && mat.shader.name == "UI/SetImageGray")
-            return;
-
-        // This shader name must match the string compared above, or every call would build a new
-        // material.
-        UnityEngine.Shader shader = ResourceEx.FindShader("UI/SetImageGray");
+        if (mat != null && mat.shader.name == shaderName)
+            return;
+
+        UnityEngine.Shader shader = ResourceEx.FindShader(shaderName);
         if (shader == null)
             return;
 
@@ -388,20 +362,14 @@
         image.material = mat;
     }
 
+    static public void SetImageGray(this UnityEngine.UI.Image image)
+    {
+        SetImageShader(image, "UI/SetImageGray");
+    }
+
     static public void SetImageBlack(this UnityEngine.UI.Image image)
     {
-        UnityEngine.Material mat = image.material;
-        if (mat != null && mat.shader.name == "UI/SetImageBlack")
-            return;
-
-        // The black look follows the same check, lookup and assign steps as the grey one, using
-        // its own shader name.
-        UnityEngine.Shader shader = ResourceEx.FindShader("UI/SetImageBlack");
-        if (shader == null)
-            return;
-
-        mat = new UnityEngine.Material(shader);
-        image.material = mat;
+        SetImageShader(image, "UI/SetImageBlack");
     }
     static public void SetImageRaw(this UnityEngine.UI.Image image)
     {
@@ -434,6 +402,11 @@
         if (btn == null)
             return;
 
+        btn.BindButtonCallback(callback);
+    }
+
+    static public void BindButtonCallback(this UnityEngine.UI.Button btn, System.Action callback)
+    {
         // Each call adds another listener, so binding twice runs the callback twice per click, and
         // because callback is wrapped in a lambda, RemoveListener cannot detach it individually;
         // only RemoveAllListeners can.
@@ -445,16 +418,6 @@
         );
     }
 
-    static public void BindButtonCallback(this UnityEngine.UI.Button btn, System.Action callback)
-    {
-        btn.onClick.AddListener(
-            () =>
-            {
-                callback();
-            }
-        );
-    }
-
     // 建立父子关系
     static public void SetParent(this UnityEngine.GameObject go, UnityEngine.Transform parent, bool worldPositionStays)
     {
@@ -506,6 +469,7 @@
 
     static public UnityEngine.Vector3 GetCenterPosition(this UnityEngine.RectTransform rectTransform)
     {
+        // The Transform and GameObject overloads below end up here.
         // Corners come back as bottom-left, top-left, top-right and bottom-right, so the midpoint
         // of corners 0 and 2 is the world-space centre, including rotation and scale. Example:
         // (0,0,0) and (100,50,0) give (50,25,0).
@@ -518,17 +482,13 @@
         // The as cast yields null for a plain Transform, so this overload works only on objects
         // that carry a RectTransform.
         UnityEngine.RectTransform rect = transform as UnityEngine.RectTransform;
-        rect.GetWorldCorners(m_Corners);
-        return UnityEngine.Vector3.Lerp(m_Corners[0], m_Corners[2], 0.5f);
+        return rect.GetCenterPosition();
     }
 
     static public UnityEngine.Vector3 GetCenterPosition(this UnityEngine.GameObject go)
     {
-
-        // Same cast and corner midpoint as above, reached through the GameObject's transform.
-        UnityEngine.RectTransform rect = go.transform as UnityEngine.RectTransform;
-        rect.GetWorldCorners(m_Corners);
-        return UnityEngine.Vector3.Lerp(m_Corners[0], m_Corners[2], 0.5f);
+        // Goes through the Transform overload, so the same RectTransform requirement applies.
+        return go.transform.GetCenterPosition();
     }
 
 
